Displaying costume data in the accessory costume list fails outright when the data has no entry for one of the list's costume types. The lookup throws partway through, so some icons show the new costume while the rest still show the old one. Partial data should be accepted: every icon that has an entry is updated. An icon without one keeps its current look and answers no to both the click check and the long press check until later data includes it, so nobody acts on an outdated costume. Lists given complete data must behave as they do now.

SetDisp walks mCostumeIconUITable and, for each icon, indexes data.mCostumeIconUIDataTable with the icon's own key. The comment there admits the weakness: the table needs an entry for each of the four keys, or the lookup throws. The set of icons is fixed by this class, but the set of entries is decided by whoever builds the CostumeListUIData, and nothing in SetDisp reconciles the two.

The exception is only half of the damage, because the lookup happens inside the loop, interleaved with the updates. Suppose the data has entries for three of the four types and the third icon visited is the one left out. Today the first and second icons receive their new data, the third lookup throws, and the fourth icon is never reached even though its data is present. The list then mixes two costumes, and the caller gets an exception out of a display call. With the change, the first, second and fourth icons are updated, the third is left alone, and SetDisp returns normally.

Skipping the missing entry is not enough by itself. The skipped icon still shows whatever it had before, which belongs to earlier data, or its initial look if it never had any. If it stayed clickable, a click would pass its costume type to mClicked and the owner would act on something the current data does not describe. So the list has to remember which types the last data left out and refuse interaction for them. I keep those in a set, mMissingCostumeTypes, and consult it before the owner's delegate. For the skipped type, with an mCanClick that returns true, the check answers true today and false afterwards; for a type that has an entry it still answers true.

I considered looking up all entries first and only then applying them. That would avoid the mixed list, but it would still throw and would withhold three good updates because of one absent entry. Passing some empty value to the icon's own SetDisp is the other obvious route, but I don't know that CostumeIconUI accepts one, and it may well dereference it. Leaving the icon untouched and inert relies on neither.

I record the missing types rather than the ones that have data, and that choice matters. Before the first SetDisp the set is empty, so the checks still go straight to the delegates, exactly as now. Recording the displayed types would make every icon refuse until data arrived, which nobody asked for. The default delegates stay as they are too; only their comment needs correcting, since a left-out icon now refuses even under the defaults. CostumeOrganizeUI assigns its own mCanClick and mCanLongPress, and the arcade screen assigns mCanLongPress after calling SetDisp. Both orders keep working, because the lambdas read the properties when they are called and pass the current delegate on.

The state has to recover as well. When later data has an entry for a type that was missing, the type leaves the set before the icon's SetDisp runs, so an icon that asks mCanClick while refreshing itself already gets the right answer. Conversely, a type that had data and then drops out is added at that moment. A null delegate still answers false, because the shared helper ends in the same Call with the same defaultValue.

Two assumptions need checking. The data table is probably an ordinary dictionary, given how it is indexed, so ContainsKey should be available. CostumeIconUI probably consults mCanClick and mCanLongPress before raising mClicked and mLongPressed, and probably passes the same type it is keyed under. I leave the two event forwards as they are on that basis. A null data object or null table still throws, which is a different mistake from partial data.

A test should display complete data, then data lacking one type, and assert that no exception escapes, that the other three icons change, and that the left-out one keeps its look and refuses both interactions while its neighbours follow the delegates. Displaying complete data again should restore it. One more case should confirm that before any SetDisp the checks still follow the delegates.

@@ -18,6 +18,10 @@
 
 		private readonly Dictionary<COSTUME_TYPE, CostumeIconUI> mCostumeIconUITable;
 
+		// The costume types that the last display data had no entry for. Their icons still show
+		// what they showed before, so they must not be clicked or long pressed.
+		private readonly HashSet<COSTUME_TYPE> mMissingCostumeTypes = new HashSet<COSTUME_TYPE>();
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="AccessoryCostumeListUI"/> class.
 		/// </summary>
@@ -28,7 +32,8 @@
 			mGameObject = gameObject
 				.FindGameObjectWithLog(name: name);
 
-			// These defaults allow every click and long press until the owner replaces them.
+			// These defaults allow every click and long press until the owner replaces them, except
+			// on icons that the last display data left out.
 			mCanLongPress = _ => true;
 			mCanClick = _ => true;
 
@@ -47,9 +52,10 @@
 				.ForEach(c =>
 				{
 					// The delegates are read at call time, so later replacement still reaches each
-					// icon. A null delegate makes the checks answer false.
-					c.mCanClick = costumeType => mCanClick.Call(args: costumeType, defaultValue: false);
-					c.mCanLongPress = costumeType => mCanLongPress.Call(args: costumeType, defaultValue: false);
+					// icon. A null delegate makes the checks answer false, and so does a costume type
+					// that the last display data left out.
+					c.mCanClick = costumeType => CanOperate(costumeType, mCanClick);
+					c.mCanLongPress = costumeType => CanOperate(costumeType, mCanLongPress);
 					c.mClicked = costumeType => mClicked.Call(args: costumeType);
 					c.mLongPressed = costumeType => mLongPressed.Call(args: costumeType);
 				});
@@ -97,6 +103,9 @@
 
 		/// <summary>
 		///   Sets the disp.
+		///
+		///   An icon whose costume type has no entry in the data keeps what it shows, and refuses
+		///   clicks and long presses until later data has an entry for it.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void SetDisp(CostumeListUIData data)
@@ -104,10 +113,32 @@
 			mCostumeIconUITable
 				.ForEach(c =>
 				{
-					// The data table needs an entry for each of the four keys above, or the lookup
-					// throws.
+					if (!data.mCostumeIconUIDataTable.ContainsKey(c.Key))
+					{
+						mMissingCostumeTypes.Add(c.Key);
+						return;
+					}
+
+					// Cleared first, so that the icon gets the right answer if it asks while updating.
+					mMissingCostumeTypes.Remove(c.Key);
 					c.Value.SetDisp(data.mCostumeIconUIDataTable[c.Key]);
 				});
 		}
+
+		/// <summary>
+		///   Determines whether the icon of the costume type can be operated.
+		/// </summary>
+		/// <param name="costumeType">Costume type.</param>
+		/// <param name="condition">Condition set by the owner.</param>
+		/// <returns>Yes or no.</returns>
+		private bool CanOperate(COSTUME_TYPE costumeType, Func<COSTUME_TYPE, bool> condition)
+		{
+			if (mMissingCostumeTypes.Contains(costumeType))
+			{
+				return false;
+			}
+
+			return condition.Call(args: costumeType, defaultValue: false);
+		}
 	}
 }
